When an import runs in Delete mode with SuppressChanges set, the matched items are really deleted, although an update under the same setting is told to suppress its changes. A trial run should never remove anything from the company file. Please make Delete mode honour the setting: the delete rules should still run and report the same errors and warnings, but the item must stay. If a later record in the same trial matches an item already reported as deletable, treat that item as gone, as a real run would. Real deletes, including customised ones, must work as before.

The gap shows in the switch on Mode. The Update case passes settings.SuppressChanges to UpdateItem, but the Delete case calls DeleteItem with only the entity and the warning callback. DeleteItem therefore has no way of learning that the caller asked for a trial run. It runs PerformDeleteValidation, and if no error comes back it casts Service to IDeletingService and deletes by entity.Id. Nothing in between looks at the setting.

This is the worst of the modes to get wrong. Someone who turns on SuppressChanges wants to see what the import would do before committing to it, and for a delete the answer currently arrives after the items are gone. The results even look right, because the rules do run first. Only the company file shows that something happened.

Take a record that matches an item with Id 42, with Mode at Delete, SuppressChanges true and no delete rule failing. Under the present lines the service receives DeleteItem(42) and the item is removed. Under the new lines the rules run, any warnings land in ValidationResults, 42 is remembered as an item that would have been deleted, and the service is never called. With SuppressChanges false, the same record still ends in DeleteItem(42).

The obvious way is to add a suppressChanges parameter to the existing DeleteItem, matching UpdateItem. I don't want to do that, because the method is protected virtual and the transaction journal import overrides it with exactly the present two parameters. Changing the signature would break that override. An optional parameter would break it too, since an override has to match the full parameter list.

So I add an overload with the extra flag and have the switch call that. When changes are not suppressed, it hands straight over to the two-argument method, so an existing override still decides how an item is removed. When they are suppressed, it never reaches the two-argument method at all. That matters, because an override written without knowledge of the flag would otherwise go on deleting during a trial.

Both paths need the same rule check, so I move it into one private helper. It keeps the present semantics: only the results PerformDeleteValidation returns are tested for Severity.Error, while the exception carries everything gathered for the record. A blocked delete therefore throws the same HuxleyImportException with the same list in a trial as in a real run through the default method. Warnings are added and do not throw, as today.

Skipping the delete creates a second difference that I want to close. Suppose two record groups in one file both match item 42. In a real run the first deletes it, and the lookup for the second probably finds nothing, so entity is null and the condition below sends the group to the insert branch. In a trial the item is still there, so the second group would be reported as another delete and any insert errors would stay hidden. After the lookup I therefore treat an entity whose Id is already remembered as null. The second group then goes down the insert path, which should honour SuppressChanges as well; that is worth confirming while testing.

The remembered ids live in a private set that only the suppressed path fills, so in a real run it stays empty and the lookup result is used as it is. An id is added only after the rules pass; an item whose delete is refused stays present for later groups, which is also what a real run does. I hold the ids as object because the lines here only show that entity.Id is accepted by the service, and a boxed value or a string still compares by value in a HashSet.

The set has to be emptied between runs, or a trial followed by a real import on the same instance would wrongly treat items as gone. The finally block already resets Mode and IdentifyBy once enumeration ends or is abandoned, so clearing the set belongs there. Doing it per record, the way the validation results are restarted, would defeat the purpose, since the whole point is to carry knowledge from one group to the next.

There are limits I accept. A trial does not try the cast to IDeletingService, so a service that cannot delete only shows up in the real run. I considered checking it, but the summary on DeleteItem says the delete does not necessarily go through Service, and an importer that overrides it could then get a false error in every trial. Similarly, checks that an override makes inside its own two-argument method are not run in a trial. The summary on the new overload says so and names it as the place to add them. The transaction journal override should be read with that in mind, also to confirm that a journal it deletes is no longer found by a later lookup.

Two comments need to follow the behaviour. The one above the insert condition says higher modes insert only when GetItem found nothing, which stops being the whole truth once a remembered item is treated as absent. The overview at the top of the file should also state what suppressed changes mean, because it is where a reader first learns what the modes do.

Tests should use a fake service that records deletes. One group in Delete mode with SuppressChanges true must leave the record of deletes empty, and with false it must hold the one id. A delete rule returning an error must give the same results either way, and one returning a warning must report it in both. Two groups matching the same item in a trial must send the second to the insert path, while a refused first delete must not. Finally, a trial followed by a real run on the same instance must delete the item, and a subclass overriding the two-argument DeleteItem must be called in the real run only.

@@ -3,7 +3,8 @@
  * time, through a TService business-object service. ImportData creates the service and formatter
  * and checks the mappings and import options. For each group the formatter builds from the rows,
  * it sets the shared Records field. It then inserts a new item, or finds an existing one with
- * GetItem and updates, deletes or rejects it, depending on the duplicate-check mode. Validation
+ * GetItem and updates, deletes or rejects it, depending on the duplicate-check mode. When the
+ * settings suppress changes, items are checked but neither stored nor deleted. Validation
  * results pile up in ValidationResults during the record and are yielded with that record. The
  * protected GetRecordValue/SetRecordValue helpers read and write mapped columns of the current
  * Records for derived classes.
@@ -78,6 +79,13 @@
         
         protected List<IValidationResult> ValidationResults = new List<IValidationResult>();
 
+        /// <summary>
+        /// Ids of the items that the current run would have deleted if changes were not suppressed.
+        /// They are still in the company file, but a real run would not find them again. Always
+        /// empty in a real run.
+        /// </summary>
+        private readonly HashSet<object> suppressedDeleteIds = new HashSet<object>();
+
         #endregion Properties
         
 
@@ -191,10 +199,17 @@
                         if (Mode > DuplicateCheckMode.Standard)
                         {
                             entity = GetItem(settings);
+
+                            // With changes suppressed a deleted item is still in the file, so one
+                            // that an earlier group would have deleted is treated as gone here.
+                            if (entity != null && suppressedDeleteIds.Contains(entity.Id))
+                            {
+                                entity = null;
+                            }
                         }
 
                         // Standard and lower modes always insert; higher modes insert only when
-                        // GetItem found nothing.
+                        // there is no existing item left to act on.
                         if (Mode <= DuplicateCheckMode.Standard || entity == null)
                         {
                             // Insert Item
@@ -219,7 +234,7 @@
                                     UpdateItem(entity, OnWarningsRaised, settings.SuppressChanges);
                                     break;
                                 case DuplicateCheckMode.Delete:
-                                    DeleteItem(entity, OnWarningsRaised);
+                                    DeleteItem(entity, OnWarningsRaised, settings.SuppressChanges);
                                     break;
                                 case DuplicateCheckMode.Reject:
                                     RejectItem(entity);
@@ -262,6 +277,8 @@
                 // so a later call must run ImportData again to set them.
                 Mode = default(DuplicateCheckMode);
                 IdentifyBy = default(IdentifyBy);
+                // Must not leak into the next run, where these items may really be processed.
+                suppressedDeleteIds.Clear();
             }
         }
 
@@ -492,6 +509,43 @@
         /// </summary>
         protected virtual void DeleteItem(T entity, WarningsConfirmationDelegate warningCallback)
         {
+            ApplyDeleteValidation(entity);
+
+            // The cast throws if the service does not implement IDeletingService; the per-record
+            // catch turns that into an unhandled-import error.
+            IDeletingService service = (IDeletingService)Service;
+            service.DeleteItem(entity.Id);
+        }
+
+        /// <summary>
+        /// Entry point for Delete mode. A real run goes through the two-argument DeleteItem, so an
+        /// override of that method still decides how the item is removed. With changes suppressed
+        /// only the delete rules run; a derived class whose own DeleteItem checks more than
+        /// PerformDeleteValidation should extend this method to report those checks as well.
+        /// </summary>
+        protected virtual void DeleteItem(T entity, WarningsConfirmationDelegate warningCallback, bool suppressChanges)
+        {
+            if (!suppressChanges)
+            {
+                DeleteItem(entity, warningCallback);
+                return;
+            }
+
+            // The two-argument method is not called here, because an override of it does not know
+            // that changes are suppressed and would delete the item.
+            ApplyDeleteValidation(entity);
+
+            // Reached only when no delete rule failed, so a refused item stays visible to later
+            // record groups.
+            suppressedDeleteIds.Add(entity.Id);
+        }
+
+        /// <summary>
+        /// Runs the delete rules and adds their results to those of the current record, throwing
+        /// HuxleyImportException when any of the new results is an error.
+        /// </summary>
+        private void ApplyDeleteValidation(T entity)
+        {
             // Only the new delete results are checked for errors, but the thrown exception carries
             // everything gathered for this record.
             var validationResult = PerformDeleteValidation(entity).ToList();
@@ -500,11 +554,6 @@
             {
                 throw new HuxleyImportException(ValidationResults);
             }
-
-            // The cast throws if the service does not implement IDeletingService; the per-record
-            // catch turns that into an unhandled-import error.
-            IDeletingService service = (IDeletingService)Service;
-            service.DeleteItem(entity.Id);
         }
 
         /// <summary>
